GetNextCommand returns null for four quite different situations: the stream is exhausted, a no-op was read, the command id is unknown, or reading a command threw. A data command whose subtype is not recognised also comes back looking like any other command. A caller such as the remote I/O reader cannot tell a finished stream from a damaged one, so it cannot decide whether to stop, carry on or report a fault. After each call, the model should say what the last call ran into. That includes the raw id, the data length and subtype it read, and any exception. The return value itself must stay as it is.

GetNextCommand reads one id byte, and for data commands it also reads a two-byte little-endian length and a subtype byte. It then builds the matching command object and returns it. Every path that does not produce a command returns null. That happens when ReadByte gives -1, when the id is NoOp, when the id hits the outer default branch, and when anything inside the try throws. The header comment admits this: the caller cannot tell these apart from the result alone. The only trace of which case happened is a Log.Error line for an unknown id or an exception, and a program cannot act on that.

This matters to the caller. A loop that pulls commands until it gets null would stop just as happily on a no-op in the middle of a stream as at its real end. It would also swallow an exception from a half-read command without knowing that the stream position is now inside a payload. The unrecognised-subtype path has a quieter version of the same problem. It logs "Model.GetNextCommand CmdData undefined" and returns a generic CmdData, so the caller gets a non-null command and has no direct way to learn that the subtype was not understood.

The return value has to stay exactly as it is. The remote I/O code builds a Model over a memory stream and calls GetNextCommand as a shortcut to see what a command is. Turning null into a sentinel object, or throwing instead of returning null, would break that. So the outcome has to travel beside the result, not inside it.

I want the model to keep a record of the last call and expose it read-only. The record is a small enum of outcomes: Command, UnknownSubType, NoOp, UnknownCommand, Error and EndOfStream, plus None for "not called yet". Next to it go the raw id byte, the data length, the raw subtype byte and the caught exception. The enum lives inside Model because it describes this decoder's outcomes and nothing else. I also add an AtEndOfStream convenience, because "is the stream finished" is the question a reading loop asks most.

I could instead add a second method that returns the outcome and hands the command back through an out parameter. That gives two entry points for the same decoding, which the callers would then have to choose between. A status that is filled in by the single existing method keeps one code path, and it lets the remote I/O shortcut go on working untouched. Another option is to stop catching exceptions and let them propagate. That changes what today's callers receive, so it is ruled out.

The record has to be reset at the start of every call, or a stale exception or data size from an earlier command would leak into the next one. A private ClearLastResult sets the result to None, the id, size and subtype to -1, and the exception to null. The constructor calls it too, so a fresh model reports None with every number at -1 before its first read.

Right after ReadByte, the raw value goes into the last command id. At end of stream that value is -1, and the new else branch on the `c != -1` test sets EndOfStream. Today that branch does not exist; the method simply falls through to return null, which it still does.

Inside the switch, each terminal branch now names its outcome. After CmdMsg is constructed, the Msg case sets Command. The NoOp case sets NoOp and still leaves command null. The unknown-id default sets UnknownCommand after its log line. In the catch block the outcome becomes Error and the exception is kept. The existing log message with the CommandId name and exception.Message stays word for word.

The data branch needs a little more care. The length is recorded once both bytes are combined. For the subtype I first read the byte into a local int and then cast that to EZPDatastore.SubType. This does exactly what the direct cast of ReadByte did, but it keeps the raw value. If the enum's underlying type were narrow, reading the number back from the cast could turn -1 into something else. The raw int is what a caller diagnosing a truncated header needs. The inner default sets UnknownSubType only after the generic CmdData has been constructed. After the inner switch, an outcome still at None becomes Command. So a known subtype reports Command, an unknown one keeps UnknownSubType, and a constructor that throws never reaches either assignment and ends up as Error in the catch.

Two examples. For an empty stream, the present code returns null and logs nothing. The new code also returns null, but LastResult is EndOfStream, LastCommandId is -1 and AtEndOfStream is true. Now take a data id followed by 0x10, 0x02 and a subtype byte that matches no case. The present code logs the undefined message and returns a CmdData built with size 528. The new code returns the same CmdData, and LastResult is UnknownSubType, LastDataSize is 528 and LastSubType is the byte that was read.

A truncated header is not given its own outcome. If the stream ends after the id, the size and subtype reads still get -1 and pass their garbage on to the constructor, exactly as they do today. Changing that would change what callers get back. The recorded values at least make it visible: LastSubType shows -1, and the outcome is whatever the constructor caused, most likely Error. If a command constructor reads too few or too many payload bytes, the next call still starts at the wrong place. The status does not fix that, but an Error or an unexpected UnknownCommand right after a data command now tells the caller that the stream is out of step.

Nothing outside the model needs to change. The new members are additions, the method signature and its return values are untouched, and the log texts stay the same. The header comment has to be corrected, because its last sentence says the caller cannot tell the null cases apart, and that stops being true.

Tests should pin down each outcome over a memory stream. An empty stream gives EndOfStream and null. A NoOp byte gives NoOp and null. An id outside the enum gives UnknownCommand with LastCommandId equal to that byte. A data header with an unknown subtype gives UnknownSubType with the size and subtype recorded. A Msg followed by a valid body gives Command. A body that makes a constructor throw gives Error with LastException set. One more test should make two calls in a row, a data command and then a NoOp, and check that after the second call LastDataSize and LastSubType are back to -1 and LastException is null.

I also want a test that a new Model reports None with all numbers at -1 before any read. That pins down the constructor's reset, so nobody is tempted to read a status before the first call and mistake the default enum value for a real outcome.

@@ -4,7 +4,9 @@
  * commands it also reads a two-byte length and a subtype byte, then hands the stream to the
  * matching command class to read the body. Calls must follow the stream's order, since each one
  * consumes a command's header. Null comes back for end of stream, a no-op, an unknown id or any
- * exception, so the caller cannot tell these apart from the result alone.
+ * exception. The result alone cannot tell these apart, so after every call the model records
+ * what it ran into (LastResult, with the raw id, data size, subtype byte and any exception), and
+ * callers can check it when null comes back.
  */
 namespace CallaLio
 {
@@ -26,12 +28,71 @@
 
       Stream m_stream;
 
+      /// <summary>
+      /// What the most recent call to GetNextCommand ran into.
+      /// </summary>
+      public enum ReadResult
+      {
+         None,            // GetNextCommand has not completed a call yet
+         Command,         // a recognised command was decoded and returned
+         UnknownSubType,  // a data command with an unknown subtype, returned as a generic CmdData
+         NoOp,            // a no-op id was read, null returned
+         UnknownCommand,  // an unknown command id was read, null returned
+         Error,           // reading or constructing the command threw, null returned
+         EndOfStream      // no byte was left to read, null returned
+      }
+
+      ReadResult m_lastResult;
+      int m_lastCommandId;
+      int m_lastDataSize;
+      int m_lastSubType;
+      Exception m_lastException;
+
       #endregion
 
       #region Constructors
       public Model(Stream s)
       {
          m_stream = s;
+         ClearLastResult();
+      }
+      #endregion
+
+      #region Properties
+      /// <summary>Outcome of the most recent call to GetNextCommand.</summary>
+      public ReadResult LastResult
+      {
+         get { return m_lastResult; }
+      }
+
+      /// <summary>Raw command id byte of the last call, -1 at end of stream or before any call.</summary>
+      public int LastCommandId
+      {
+         get { return m_lastCommandId; }
+      }
+
+      /// <summary>Payload length read for the last data command, -1 if the last call read none.</summary>
+      public int LastDataSize
+      {
+         get { return m_lastDataSize; }
+      }
+
+      /// <summary>Raw subtype byte read for the last data command, -1 if the last call read none.</summary>
+      public int LastSubType
+      {
+         get { return m_lastSubType; }
+      }
+
+      /// <summary>Exception caught during the last call, or null.</summary>
+      public Exception LastException
+      {
+         get { return m_lastException; }
+      }
+
+      /// <summary>True when the last call found the stream exhausted.</summary>
+      public bool AtEndOfStream
+      {
+         get { return m_lastResult == ReadResult.EndOfStream; }
       }
       #endregion
 
@@ -42,7 +103,9 @@
 
          // ReadByte yields 0 to 255, or -1 at end of stream, in which case nothing more is read
          // and null is returned.
+         ClearLastResult();
          int c = m_stream.ReadByte();
+         m_lastCommandId = c;
          if (c != -1)
          {
             try
@@ -54,6 +117,7 @@
 
                case EZPDatastore.CommandId.Msg:
                   command = new CmdMsg(m_stream);
+                  m_lastResult = ReadResult.Command;
                   break;
 
                case EZPDatastore.CommandId.Data:
@@ -61,9 +125,12 @@
                   // shifted by 8: bytes 0x10 then 0x02 give 0x0210, which is 528.
                   ushort size = (ushort)m_stream.ReadByte();
                   size += (ushort)(m_stream.ReadByte() << 8);
+                  m_lastDataSize = size;
                   // The subtype byte follows the length and selects which command class is
                   // constructed; the size read above is passed to it along with the stream.
-                  EZPDatastore.SubType subType = (EZPDatastore.SubType)m_stream.ReadByte();
+                  int subTypeByte = m_stream.ReadByte();
+                  m_lastSubType = subTypeByte;
+                  EZPDatastore.SubType subType = (EZPDatastore.SubType)subTypeByte;
 
                   switch (subType)
                   {
@@ -130,18 +197,25 @@
                      // An unrecognised subtype still yields a generic CmdData built with the
                      // subtype and size, so a data command is returned rather than null.
                      command = new CmdData(m_stream, subType, size);
-                     break;
+                     m_lastResult = ReadResult.UnknownSubType;
+                     break;
+                  }
+                  if (m_lastResult == ReadResult.None)
+                  {
+                     m_lastResult = ReadResult.Command;
                   }
                   break;
 
                // A no-op carries nothing further, so command stays null.
                case EZPDatastore.CommandId.NoOp:
+                  m_lastResult = ReadResult.NoOp;
                   break;
 
                default:
                   // Unknown ids are logged and return null, and no further bytes are read for
                   // them.
                   Log.Error(string.Format("GetNextCommand unknown command {0}", c));
+                  m_lastResult = ReadResult.UnknownCommand;
                   break;
                }
             }
@@ -149,10 +223,25 @@
             {
                Log.Error(string.Format("GetNextCommand, CommandID {0}, exception {1}",
                        ((EZPDatastore.CommandId)c).ToString(), exception.Message));
+               m_lastResult = ReadResult.Error;
+               m_lastException = exception;
             }
          }
+         else
+         {
+            m_lastResult = ReadResult.EndOfStream;
+         }
 
          return command;
+      }
+
+      void ClearLastResult()
+      {
+         m_lastResult = ReadResult.None;
+         m_lastCommandId = -1;
+         m_lastDataSize = -1;
+         m_lastSubType = -1;
+         m_lastException = null;
       }
       #endregion
    }
